The badge has a HideWhenEmpty setting that defaults to true, but the code never reads it. A badge with no category, no label and no glyph template stays visible, probably as a blank padded chip in lists where many rows have no category. An empty badge should collapse while HideWhenEmpty is true. It should reappear as soon as it gets content or the setting is turned off. A Visibility that a caller sets or binds must never be overwritten. Whether the badge is empty should also be readable, so styles and triggers can react to it.

Today the control has eleven dependency properties. Only Category and Glyph carry a change callback, and both go to OnGlyphSourceChanged, which calls ApplyGlyphHosts. That method only decides which pair of named elements is shown. Label is registered with no callback. HideWhenEmpty is registered with a default of true and no callback, and nothing in the code-behind reads it. Its summary says only "Defaults to true." So the one setting meant to control empty badges has no effect here. It might be referenced in the markup, but the control's own Visibility is the natural thing to hide, and the markup cannot sensibly drive that from inside the control.

Here is what an empty badge looks like now. With Category null, Label null, Glyph null and HideWhenEmpty left at true, ApplyGlyphHosts sets useFixedGlyph to false. CategoryGlyphHost and CategoryLabelText become Visible and the control stays Visible. The badge therefore still takes up its BadgePadding of 8,3,8,3 around nothing and probably draws its background brush as an empty pill. In a list of transactions where many have no category, that is visual noise, and HideWhenEmpty is clearly meant to prevent it.

The wanted behaviour has two parts. First, a notion of "empty" that is computed in one place and exposed. Second, a way of hiding the control that respects the caller. For the first, I add a read-only dependency property IsEmpty, registered through a DependencyPropertyKey. Callers and styles can bind to it or use it in triggers but cannot set it. A badge is empty when Glyph is null and both Category and Label are null, empty or whitespace. Any one of the three is enough content. A non-null Glyph shows the fixed host. A category drives the category glyph. A label alone still gives the user something to read.

I use string.IsNullOrWhiteSpace rather than a plain null check. A category of "  " would show the category host with nothing meaningful in it, so a blank badge is treated as empty whether the string is null, empty or spaces. The registered default of IsEmpty is true, because a freshly constructed control has all three sources at their null defaults.

For hiding, the tempting shortcut is for the control to assign Visibility = Collapsed itself. That writes a local value, and a local value replaces whatever the caller put there. A caller who bound Visibility to a view-model flag would lose the binding the first time the badge went empty. A caller who set Visibility to Hidden would get Visible back once content arrived. So I override the metadata of VisibilityProperty for this type in a new static constructor and add a CoerceValueCallback, CoerceVisibility. The callback returns Collapsed when HideWhenEmpty and IsEmpty are both true, and otherwise returns the base value untouched. The caller's value stays the base value and comes back when the coercion stops applying. I use FrameworkPropertyMetadata, a subclass of PropertyMetadata, and keep Visible as the default so existing defaults do not shift. Overriding metadata merges with the base property's change callback, so the usual UIElement visibility handling keeps running.

Another option the code suggests is to fold the emptiness check into ApplyGlyphHosts, since Category and Glyph already reach it. I keep it apart for two reasons. ApplyGlyphHosts returns early while FixedGlyphHost or CategoryGlyphHost is unassigned, and the emptiness computation has no reason to depend on the named elements. Label also has to trigger it, and Label has nothing to do with the host switch. So there is a separate UpdateEmptyState. It computes the flag, stores it through the key, and then calls CoerceValue on VisibilityProperty.

UpdateEmptyState calls CoerceValue on every run, not only when the flag flips. This matters for the constructor. WPF does not run a coerce callback against a property's default value until something asks for coercion. A badge that never receives any content would therefore never collapse unless the constructor forces it. So the constructor calls UpdateEmptyState after ApplyGlyphHosts, and a brand-new badge starts Collapsed. When the markup later sets Category, the callback clears IsEmpty and re-coerces, and the badge becomes Visible.

The wiring then follows. OnGlyphSourceChanged calls UpdateEmptyState after ApplyGlyphHosts, which covers Category and Glyph. Label gets a new callback, OnLabelChanged, that calls only UpdateEmptyState. HideWhenEmpty gets OnHideWhenEmptyChanged, which only re-coerces Visibility because the flag itself does not change. The summaries that the new behaviour makes false are corrected. LabelProperty's summary says it has no change callback and triggers no code-behind work, which will no longer be true. CategoryProperty's summary gains a mention of refreshing IsEmpty. HideWhenEmpty's summary explains the coercion. The file's header comment also describes only the host switch and brush filling, so it gains a sentence about the emptiness flag and the coercion.

Here is the empty example under the new lines. Category null, Label null, Glyph null and HideWhenEmpty true give IsEmpty true, and CoerceVisibility returns Collapsed, so the badge takes no space. Setting Label to "Fees" makes IsEmpty false, and the coerced value is back to the base Visible. Setting HideWhenEmpty to false on an empty badge leaves IsEmpty true, but the coercion no longer applies and the badge is Visible again, as it is today.

A second example covers the caller's value. A caller sets Visibility to Hidden and Category to "fees". IsEmpty is false, and the coerce callback returns the base value Hidden. If Category is then cleared to null, the badge collapses. If Category is set again, it returns to Hidden, not Visible. A plain local-value assignment would have lost that Hidden.

One edge is the order of callbacks around InitializeComponent. A property callback could fire before the named hosts are connected. ApplyGlyphHosts already guards against that, and UpdateEmptyState touches only dependency properties, so it is safe at any point. Static field initializers run before the static constructor body, so VisibilityProperty and the other registrations exist by the time OverrideMetadata runs. Loaded still fires for a collapsed element that sits in the tree, so the default brushes are filled even while an empty badge is hidden. They are already in place when content arrives.

The visible change in behaviour is deliberate. Wherever an empty badge is placed with HideWhenEmpty left at its default of true, it now collapses instead of showing a blank chip. That is what the default has always advertised. Callers who want the old look can set HideWhenEmpty to false. No other default, brush fallback, resource key or size changes.

A test should pin down these cases. A new instance reports IsEmpty true and an effective Visibility of Collapsed. Setting only Label, only Category or only Glyph each makes the badge Visible. A whitespace Category leaves it empty. Turning HideWhenEmpty off shows an empty badge. A caller-set Hidden survives a round trip through empty and back. Setting Glyph still makes FixedGlyphHost Visible, so the host switch is unaffected by the new state.

@@ -4,7 +4,9 @@
  * Category or Glyph both go through OnGlyphSourceChanged to ApplyGlyphHosts, which switches
  * between two pairs of named elements: the fixed pair when Glyph is non-null and the category pair
  * otherwise. The constructor applies that switch once. The Loaded handler fills any null brush
- * from resources and then applies the switch again.
+ * from resources and then applies the switch again. Category, Glyph and Label also refresh a
+ * read-only IsEmpty flag, and while HideWhenEmpty is true an empty badge has its Visibility
+ * coerced to Collapsed without overwriting the Visibility a caller set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,18 +23,19 @@
     {
         /// <summary>
         /// Shares its change callback with GlyphProperty, so setting a category re-runs the host
-        /// switch even though the switch itself looks only at Glyph.
+        /// switch even though the switch itself looks only at Glyph, and refreshes IsEmpty.
         /// </summary>
         public static readonly DependencyProperty CategoryProperty =
             DependencyProperty.Register(nameof(Category), typeof(string), typeof(CategoryBadgeControl),
                 new PropertyMetadata(null, OnGlyphSourceChanged));
 
         /// <summary>
-        /// Has no change callback, so setting it triggers no code-behind work.
+        /// Changing it refreshes IsEmpty, since a label alone is enough content to keep the badge
+        /// from being hidden by HideWhenEmpty.
         /// </summary>
         public static readonly DependencyProperty LabelProperty =
             DependencyProperty.Register(nameof(Label), typeof(string), typeof(CategoryBadgeControl),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnLabelChanged));
 
         /// <summary>
         /// A non-null template takes precedence: with Glyph set, the fixed host and label are shown
@@ -43,11 +46,23 @@
                 new PropertyMetadata(null, OnGlyphSourceChanged));
 
         /// <summary>
-        /// Defaults to true.
+        /// Defaults to true. While true, a badge whose IsEmpty is true has its Visibility coerced
+        /// to Collapsed; the Visibility a caller set or bound is kept as the base value and comes
+        /// back as soon as the badge has content again or this is set to false.
         /// </summary>
         public static readonly DependencyProperty HideWhenEmptyProperty =
             DependencyProperty.Register(nameof(HideWhenEmpty), typeof(bool), typeof(CategoryBadgeControl),
+                new PropertyMetadata(true, OnHideWhenEmptyChanged));
+
+        private static readonly DependencyPropertyKey IsEmptyPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsEmpty), typeof(bool), typeof(CategoryBadgeControl),
                 new PropertyMetadata(true));
+
+        /// <summary>
+        /// True when there is nothing to show: Glyph is null and both Category and Label are null,
+        /// empty or whitespace. Read-only, so styles and triggers can react to it but not set it.
+        /// </summary>
+        public static readonly DependencyProperty IsEmptyProperty = IsEmptyPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Override the badge background; if unset on load, falls back to the
@@ -116,6 +131,11 @@
             set => SetValue(HideWhenEmptyProperty, value);
         }
 
+        public bool IsEmpty
+        {
+            get => (bool)GetValue(IsEmptyProperty);
+        }
+
         public Brush BackgroundBrush
         {
             get => (Brush)GetValue(BackgroundBrushProperty);
@@ -156,6 +176,15 @@
         {
             get => (double)GetValue(BadgeHeightProperty);
             set => SetValue(BadgeHeightProperty, value);
+        }
+
+        static CategoryBadgeControl()
+        {
+            // Coercion rather than a local Visibility value, so a Visibility that a caller sets or
+            // binds is never overwritten; it stays the base value and is restored once the
+            // coercion no longer applies.
+            VisibilityProperty.OverrideMetadata(typeof(CategoryBadgeControl),
+                new FrameworkPropertyMetadata(Visibility.Visible, null, CoerceVisibility));
         }
 
         public CategoryBadgeControl()
@@ -166,6 +195,9 @@
             InitializeComponent();
             Loaded += OnLoaded;
             ApplyGlyphHosts();
+            // WPF does not coerce a default value until asked to, so the empty state is applied
+            // here too; a badge that never receives content starts collapsed.
+            UpdateEmptyState();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -182,7 +214,35 @@
             if (d is CategoryBadgeControl badge)
             {
                 badge.ApplyGlyphHosts();
-            }
+                badge.UpdateEmptyState();
+            }
+        }
+
+        private static void OnLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is CategoryBadgeControl badge)
+            {
+                badge.UpdateEmptyState();
+            }
+        }
+
+        private static void OnHideWhenEmptyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // IsEmpty itself does not depend on this setting, so only the coercion is re-run.
+            if (d is CategoryBadgeControl badge)
+            {
+                badge.CoerceValue(VisibilityProperty);
+            }
+        }
+
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            if (d is CategoryBadgeControl badge && badge.HideWhenEmpty && badge.IsEmpty)
+            {
+                return Visibility.Collapsed;
+            }
+
+            return baseValue;
         }
 
         private void ApplyGlyphHosts()
@@ -226,5 +286,19 @@
             }
         }
 
+        private void UpdateEmptyState()
+        {
+            // Example: Category "fees" with no Glyph or Label gives IsEmpty false; clearing Category
+            // back to null makes IsEmpty true, and with HideWhenEmpty true the badge collapses.
+            // This reads only dependency properties, so it is safe before the named hosts exist.
+            bool isEmpty = Glyph == null
+                && string.IsNullOrWhiteSpace(Category)
+                && string.IsNullOrWhiteSpace(Label);
+            SetValue(IsEmptyPropertyKey, isEmpty);
+            // Coerced every time, not only when isEmpty flips, so the constructor's first call
+            // also applies the coercion to the default Visibility.
+            CoerceValue(VisibilityProperty);
+        }
+
     }
 }
